An account's credit cards can only be changed by replacing the whole list: the collection handed out is read-only, so adding or dropping a single card means copying every card into a new list and assigning it back. Callers need a direct way to add one card to an account and to remove one card they read from it.

Today the CreditCards getter builds a fresh List of CreditCard wrappers over dataObject.CustomerPaymentMethods and returns it through AsReadOnly. Each wrapper still points at the live service card, but the collection cannot grow or shrink. Apart from assigning DataObject.CustomerPaymentMethods directly, the setter is the only way to change membership: it takes a whole ReadOnlyCollection, copies each wrapper's DataObject into a new PCImageServices.CreditCard array and replaces CustomerPaymentMethods. To add one card, a caller has to read CreditCards, copy it into a List, add a wrapper, wrap it again with AsReadOnly and assign it. Removing a card is the same round trip plus finding the right element. Neither step has anything to do with the caller's own logic.

I want two instance methods, AddCreditCard and RemoveCreditCard, in a new public methods region. I considered making CreditCards return a live, editable collection, but that changes what every reader of the property gets and would need a custom collection kept in sync with the service array. The setter already shows the pattern the file uses for membership changes: build a new array and assign it. The methods follow that pattern, so CustomerPaymentMethods is still always replaced with an array and never edited in place.

AddCreditCard copies the existing service cards into a List (skipping the copy when CustomerPaymentMethods is null), appends creditCard.DataObject and stores ToArray(). Like the Address and CreditCards setters, it stores the wrapper's own data object, so later edits through that wrapper show up on the account, and a null argument throws. RemoveCreditCard has to match a card without relying on the service class overriding Equals, which it probably does not. So it uses FindIndex with object.ReferenceEquals against creditCard.DataObject and removes only the first match. It returns false and leaves the array untouched when the list is null or the card is not found. Because the CreditCards getter wraps the live service cards, a card read from CreditCards matches. A wrapper built over a separate service object does not. Removing the last card leaves a zero-length array, the same result the setter gives for an empty collection.

The getter's comment says adding or removing through the snapshot is impossible. That stays true, but I extend it to point readers at the two methods. CreditCards, its setter and DataObject stay unchanged, so existing callers see no difference.

Examples: an account holding service cards A and B. AddCreditCard with a wrapper over C leaves CustomerPaymentMethods as [A, B, C]. On an account whose list is null, the same call gives [C]. RemoveCreditCard with CreditCards[0] returns true and leaves [B]. With a wrapper around a fresh service card it returns false and the array stays [A, B]. Tests should cover those cases, removal of the last card giving an empty array, and that an added wrapper's later edits appear in the account's cards.

@@ -198,8 +198,9 @@
             get
             {
                 // Each read builds a new read-only snapshot, so adding or removing cards through
-                // it is impossible. Each card still wraps the live service card. A null source
-                // list gives an empty collection.
+                // it is impossible; use AddCreditCard or RemoveCreditCard for single cards. Each
+                // card still wraps the live service card. A null source list gives an empty
+                // collection.
                 var creditCards = new List<CreditCard>();
                 if (dataObject.CustomerPaymentMethods != null)
                 {
@@ -287,6 +288,53 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Adds a single credit card to the account.
+        /// </summary>
+        /// <param name="creditCard">The credit card to add.</param>
+        public void AddCreditCard(CreditCard creditCard)
+        {
+            // Appends the wrapper's own data object, so later edits through that wrapper also
+            // show up here. A null value throws.
+            var serviceCards = new List<PCImageServices.CreditCard>();
+            if (this.dataObject.CustomerPaymentMethods != null)
+            {
+                serviceCards.AddRange(this.dataObject.CustomerPaymentMethods);
+            }
+
+            serviceCards.Add(creditCard.DataObject);
+            this.dataObject.CustomerPaymentMethods = serviceCards.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a single credit card from the account.
+        /// </summary>
+        /// <param name="creditCard">A credit card read from <see cref="CreditCards"/>.</param>
+        /// <returns><c>true</c> if the card was found and removed; otherwise <c>false</c>.</returns>
+        public bool RemoveCreditCard(CreditCard creditCard)
+        {
+            // Matches on the wrapped service card itself, so a card read from CreditCards is
+            // found. Removing the last card leaves a zero-length array. A null value throws.
+            var target = creditCard.DataObject;
+            if (this.dataObject.CustomerPaymentMethods == null)
+            {
+                return false;
+            }
+
+            var serviceCards = new List<PCImageServices.CreditCard>(this.dataObject.CustomerPaymentMethods);
+            int index = serviceCards.FindIndex(serviceCard => object.ReferenceEquals(serviceCard, target));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            serviceCards.RemoveAt(index);
+            this.dataObject.CustomerPaymentMethods = serviceCards.ToArray();
+            return true;
+        }
+        #endregion
+
         #region Instance Fields
         /// <summary>
         /// Field for DataObject backing property.
